Callers of FadeTo have no way to learn when a fade has finished. Code that needs to act once an object has fully appeared or disappeared has to poll the state field, or guess at timings with its own timers, and those timings drift from the real fade. FadeTo should accept an optional action that runs once when the fade reaches its target. If no fade is needed because the visibility is already at the requested value, the action should run at once. Existing calls without the action must behave exactly as they do today.

FadeTo stores the start value in lastVisibility and the target in changeLength, resets delta, records EvalDelta and switches state to CHANGE. From then on, each UpdateVisibilty call adds real time to delta and interpolates. When partition reaches 1, it applies changeLength, runs AlwaysInvisible or AlwaysVisible for an exact 0 or 1, and sets state back to STABLE. Nothing tells the caller that this moment has come. The only outward sign is state, which callers already read: rooms check `visibility.state != Visibility.VisibilityStates.CHANGE`. That is polling, and it forces every caller that wants to chain an action onto the end of a fade to keep its own per-frame checks.

I want an optional trailing parameter on FadeTo, a System.Action defaulting to null. Being last and optional, it leaves every existing call compiling and behaving the same, including `FadeTo(Visibility.Layers.LAYER_WORLD, 1f, 1f)`. No new import is needed because I write the type as System.Action, in the same fully qualified style the file could use without touching its using lines. The action is kept in a private field next to EvalDelta. I prefer this to a public event. An event would stay subscribed across fades and fire for fades started by unrelated code, while the callback here belongs to one particular fade request.

There are three places where the callback matters. First, when FadeTo actually starts a fade, the branch where visibility differs from alpha * darkMultiplier, it assigns the field. That deliberately replaces any callback still pending from an earlier fade without calling it, because that fade is now superseded and never reaches its own target. Second, at the end of UpdateVisibilty, after state is set to STABLE, the field is copied to a local, cleared, and then invoked. Doing it in that order matters. The callback may well call FadeTo again, and that call must be able to install a fresh callback and enter CHANGE without my clearing afterwards wiping it out. Third, when FadeTo starts no fade because the product is unchanged, the action runs immediately, after the existing deactivation or destruction logic. Destroy only takes effect after the frame, so the callback still runs on a live object.

Putting the invocation inside UpdateVisibilty rather than Update is important. HeroHide overrides Update and calls UpdateVisibilty itself, so that subclass gets the notification too without any change of its own.

Some edge cases are worth naming. If a fade is running and the caller uses SetVisibility, the current code does not touch state. The fade keeps running to changeLength, and the callback fires at its end as before. I leave that behaviour alone because the task does not ask for it. Some callers apparently stop a fade by writing state = STABLE directly. In that case the pending callback simply never fires, and the next FadeTo that starts a fade overwrites it. If FadeTo takes the no-fade branch while an older fade is still running, the older callback stays pending, and the new one runs at once. That matches what actually happens to the visibility.

Take an example with visibility 0.2 and alpha 1. FadeTo(LAYER_WORLD, 1, 2, cb) gives changeLength 1 and velocityFinal 2. After 1 second, partition is 0.5 and visibility is 0.6. Today and after the change alike, nothing else happens, and cb has not run. After 2 seconds, partition is 1, visibility becomes 1 and AlwaysVisible runs, as today. The state becomes STABLE, and now cb runs exactly once. A further frame does nothing, because Update only steps in CHANGE.

Second example: visibility already 0, darkMultiplier 0, and FadeTo(LAYER_WORLD, 0, 1, cb) is called. The product is unchanged, so no fade starts. With enableDeactivation set, the object is deactivated as today, and then cb runs immediately instead of never.

The doc comments on FadeTo and UpdateVisibilty need updating to say when the action runs, and that starting a new fade drops a pending one. A test should pin several things. The callback fires once, not on intermediate frames, and after AlwaysVisible or AlwaysInvisible. It fires immediately on the no-change path. A callback that starts a new fade gets its own callback honoured. A second FadeTo during a running fade means only the second callback fires.

@@ -56,6 +56,11 @@
     /// Real time of the previous fade step.
     /// </summary>
     private float EvalDelta;
+    /// <summary>
+    /// Action passed to FadeTo for the running fade; cleared when it runs or when a new fade
+    /// replaces it.
+    /// </summary>
+    private System.Action fadeFinished;
     public Renderer Renderer;
     /// <summary>
     /// At zero visibility, deactivation takes precedence over destruction; with neither set, the
@@ -136,8 +141,10 @@
     /// Starts a fade from the current visibility to the new product, timed with
     /// realtimeSinceStartup so the time scale does not affect it. If the product is unchanged, no
     /// fade starts, and an object already at 0 is deactivated or destroyed as in AlwaysInvisible.
-    /// </summary>
-    public void FadeTo(Layers layer, float value, float velocity = 1.0f)
+    /// onFinished, if given, runs once when the fade reaches its target, or at once when no fade
+    /// starts. Starting a new fade drops a pending onFinished without calling it.
+    /// </summary>
+    public void FadeTo(Layers layer, float value, float velocity = 1.0f, System.Action onFinished = null)
     {
         SetMultiplier(layer, value);
         if (visibility != alpha * darkMultiplier)
@@ -149,6 +156,7 @@
             // Switches to the transparent shader first so the fade's alpha changes show.
             NormalVisible();
             EvalDelta = Time.realtimeSinceStartup;
+            fadeFinished = onFinished;
             state = VisibilityStates.CHANGE;
         }
         else
@@ -170,14 +178,18 @@
                     }
                 }
             }
+            if (onFinished != null)
+            {
+                onFinished();
+            }
         }
     }
 
     /// <summary>
     /// Example: start 0.2, target 1 and duration 2, with 1 second elapsed, give partition 0.5 and
     /// visibility 0.6. Once partition reaches 1, the target is applied, and the end handlers run
-    /// only for a target of exactly 0 or 1. Interpolated values are clamped to 0..1 and written to
-    /// each material's _Color alpha.
+    /// only for a target of exactly 0 or 1, followed by the action passed to FadeTo, if any, once.
+    /// Interpolated values are clamped to 0..1 and written to each material's _Color alpha.
     /// </summary>
     protected void UpdateVisibilty()
     {
@@ -202,6 +214,13 @@
                 }
             }
             state = VisibilityStates.STABLE;
+            // Cleared before the call so the action may start a new fade with its own callback.
+            if (fadeFinished != null)
+            {
+                System.Action finished = fadeFinished;
+                fadeFinished = null;
+                finished();
+            }
         }
         else
         {
